Finished dungeon records always go to the server in one message, however many have piled up. If sends have been held off for a while, that message carries the whole backlog and nothing can bound its size. We want an optional, adjustable limit on how many records one message may hold. With a limit set, a longer backlog should go out in the same send call as several messages, oldest records first, with nothing lost or repeated and the still-open record kept back as today. Without a limit, sending must behave exactly as it does now.

SendDungeonRecordMsg works out how many finished entries there are, copies all of them into one C2S_DungeonRecordList, sends it and then removes the same range from the front of the list. The count in nCount is the only thing that decides the size of the message. Whatever has gathered since the last send goes out together.

That is fine when sends are frequent, but nothing in the method guarantees that they are. The send is scheduled or cancelled through GameClient, so the gap between two sends depends on how the timer is used. The longer the gap, the more entries sit in BehaviourRecordList and the larger the next message gets. I do not know of a specific size at which this breaks, so I treat it as a missing control and not as a fault to be fixed with a hard number.

So the limit has to be a setting with an off position. I use an integer in which 0 means no limit, and 0 is the starting value. The manager then behaves as it does today until someone chooses a number. A negative value has no sensible meaning as a size, so the setter stores it as 0. That also means the rest of the code needs only one test, whether the limit is above zero.

The other shape I consider is sending at most one limited message per call and leaving the rest for the next timer tick. I reject it because a caller of SendDungeonRecordMsg today can rely on every finished entry being gone from the list when the call returns. If the timer has been cancelled, a leftover tail might never be sent at all. Looping until nCount reaches zero keeps that promise and changes only how the entries are divided between messages.

A parameter on the send method is another option, but the scheduled send is looked up by name and has no place to pass one. A property on the manager is set once and then covers the scheduled send and direct calls alike, since both should end up in this method. The choice of batch size goes in a small private method, which returns either the limit or whatever is left, whichever is smaller.

Take five finished entries followed by an open one, with the recorder running. Today nCount is 5, one message carries entries 0 to 4, and the open entry moves to index 0. With a limit of 2, the loop sends two entries, then two, then one. The list shrinks from six to four, then two, then one, and the open entry is again at index 0. Order is preserved because each pass takes from the front and removes exactly what it took.

Now take the case the existing comment describes: three entries, recorder running, nCount 2. With the limit left at 0, the batch is the full 2, so the loop runs once, sends entries 0 and 1 in a single message and stops. The present code does the same. A limit of 10 gives that result too, because 2 is below it. The loop always ends, since a batch is at least 1 whenever something remains.

Removal stays directly after each send and does not wait until the end of the loop. If a later send throws, the batches already handed over are gone from the list and only the unsent ones remain, so a retry does not repeat them. Each pass also builds its own message object, so a network layer that holds on to a message for a while does not see it change. The comment about removal has to be reworded, because there can now be several removals, and the summary at the top of the file should mention the limit.

Other callers are not disturbed. GameClient stops the dungeon recorder by type and the dungeon result window fetches the recorder object, and neither depends on how records are split. The message type and its contents stay as they are, so the format does not change. What still has to be checked before anyone turns the limit on is that the server is happy to receive several of these messages in quick succession; it probably is, as the timer already produces repeated ones.

A test should pin down the division and the leftovers. With a limit of 2 and five finished entries, it should expect messages of 2, 2 and 1 in the original order, with only the open entry left. Four finished entries should give exactly two messages and no empty third one. A limit of 0, and a negative one, should give a single message with everything. No finished entries should give no message at all, whatever the limit.

@@ -1,8 +1,9 @@
 /*
  * Holds one recorder per BehaviourRecordType, created in the constructor (only the dungeon one),
  * and forwards start and stop calls to it by type, ignoring types with no recorder.
- * SendDungeonRecordMsg sends finished dungeon records to the server and removes them, and the
- * timer methods schedule or cancel that send through GameClient.
+ * SendDungeonRecordMsg sends finished dungeon records to the server and removes them, split into
+ * several messages when MaxDungeonRecordPerMsg sets a limit, and the timer methods schedule or
+ * cancel that send through GameClient.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,28 @@
     {
         private Dictionary<BehaviourRecordType, BehaviourRecordBase> m_BehaviourRecordDic;
 
+        // Most dungeon records put into one message; 0 means no limit.
+        private int m_MaxDungeonRecordPerMsg = 0;
+
         public PlayerBehaviourRecordMgr()
         {
             m_BehaviourRecordDic = new Dictionary<BehaviourRecordType,BehaviourRecordBase>();
             AddBehaviourRecordType(new BehaviourRecordDungeon(BehaviourRecordType.BR_DUNGEON));
+        }
+
+        // Limits how many dungeon records one message to the server may hold. A longer backlog is
+        // sent as several messages in the same call. 0, the default, puts everything into one
+        // message, and a negative value counts as 0.
+        public int MaxDungeonRecordPerMsg
+        {
+            get
+            {
+                return m_MaxDungeonRecordPerMsg;
+            }
+            set
+            {
+                m_MaxDungeonRecordPerMsg = Math.Max(0, value);
+            }
         }
 
         private void AddBehaviourRecordType(BehaviourRecordBase brBase)
@@ -66,6 +85,18 @@
             
         }
 
+        // Number of records for the next message when nRemaining are still to be sent. It is at
+        // least 1 for a positive nRemaining, so the send loop always moves forward.
+        private int GetDungeonBatchCount(int nRemaining)
+        {
+            if (m_MaxDungeonRecordPerMsg > 0)
+            {
+                return Math.Min(nRemaining, m_MaxDungeonRecordPerMsg);
+            }
+
+            return nRemaining;
+        }
+
         public void SendDungeonRecordMsg()
         {
             // The open entry is left out while recording: with 3 entries and the recorder running,
@@ -76,14 +107,21 @@
                 return;
             }
 
-            //发送副本行为记录
-            vallerel.C2S_DungeonRecordList dRecordList = new vallerel.C2S_DungeonRecordList();
-            dRecordList.DungeonRecordList.AddRange(GetDungeonRecordObject().BehaviourRecordList.GetRange(0, nCount));
-            NetWorkMgr.NetWork.SendNetMessage<vallerel.C2S_DungeonRecordList>(dRecordList);
+            while (nCount > 0)
+            {
+                int nBatch = GetDungeonBatchCount(nCount);
 
-            // Removal follows the send so the list holds only unsent entries; any open entry
-            // shifts to index 0.
-            GetDungeonRecordObject().BehaviourRecordList.RemoveRange(0, nCount);
+                //发送副本行为记录
+                vallerel.C2S_DungeonRecordList dRecordList = new vallerel.C2S_DungeonRecordList();
+                dRecordList.DungeonRecordList.AddRange(GetDungeonRecordObject().BehaviourRecordList.GetRange(0, nBatch));
+                NetWorkMgr.NetWork.SendNetMessage<vallerel.C2S_DungeonRecordList>(dRecordList);
+
+                // Each batch is removed right after its own send, so the list holds only unsent
+                // entries and the next batch starts at index 0 again. After the last batch any
+                // open entry is at index 0.
+                GetDungeonRecordObject().BehaviourRecordList.RemoveRange(0, nBatch);
+                nCount -= nBatch;
+            }
         }
 
         //发送行为记录器消息计时器
